Translated header captions for the CSV and HTML export are looked up only under the exact culture name of the current UI language. A user running under a regional culture such as "de-CH" or "de-AT" gets the untranslated grid captions even though German captions exist under "de". Every regional variant would need its own copy of the caption table.

The lookup should fall back to the more general language: first the exact culture, then its parent languages (e.g. "zh-Hans-CN", then "zh-Hans", then "zh"). Only if none of them has an entry should the original caption be kept.

`HeaderCaptionsTranslator.CreateTranslatedHeaderCaption` does one lookup today: `Captions.TryGetValue(languageId, ...)` followed by `language.TryGetValue(key, ...)`. The export passes `HeaderCaptionsTranslator.CurrentLanguageId`, which is `CultureInfo.CurrentUICulture.Name`, so the key is a full culture name like "de-DE" or "de-CH". A table registered under the neutral "de" never matches, and neither does one registered under "de-DE" when the user runs "de-AT". The translation step then silently keeps `col.Header.Caption`, and the CSV header comes out in the grid's own language. The caption table is keyed per language, yet it effectively has to be keyed per region. That is the gap.

I want a lookup that walks from the specific culture to the more general ones. Culture names are built from subtags joined by '-', and the parent of a name is almost always the name with its last subtag cut off: "de-CH" → "de", "zh-Hans-CN" → "zh-Hans" → "zh", "sr-Latn-RS" → "sr-Latn" → "sr". I build that chain by trimming at the last '-'. I don't use `CultureInfo.GetCultureInfo(...).Parent`. That would need a valid culture for every id and would throw `CultureNotFoundException` for a custom or unknown id, and then I'd have to catch it. The ids here are only dictionary keys, so trimming the string is enough and can't fail. The chain lives in its own public method, `GetLanguageFallbackChain`, so the order is documented in one place and can be tested directly.

The lookup itself moves into `TryGetCaption(key, languageId, out caption)`, which tries each candidate in chain order and stops at the first language whose dictionary has the key. `CreateTranslatedHeaderCaption` keeps its signature, including the unused `grid` parameter the export passes, and returns the found caption or the given one. The export's call stays exactly as it is. `KeyIsHeaderCaptionable` already checks across all languages, so it needs no change. Any language where a key appears still makes the column captionable, and the actual text is then found through the chain.

Edge cases. An exact match still wins: the specific id is always the first candidate, so a table registered for "de-CH" still beats one for "de". The invariant culture's name is empty, and the chain yields the empty id once, so a lookup with it behaves as before. Ids without a '-' ("de", "en") yield just themselves, which is also the old behavior. A leading '-' gives `LastIndexOf` a result of 0, and the loop condition `separator > 0` stops there, so an empty trailing candidate is never produced from a non-empty id. One difference: a `null` language id used to throw `ArgumentNullException` from `Captions.TryGetValue`. Now the chain is empty and the original caption comes back. The export always passes a culture name, so this only affects callers that were already failing. A `null` key behaves as before, since the inner `TryGetValue` still throws once a language dictionary is found.

An example with `Captions["de"]["Name"] = "Bezeichnung"` and the UI culture "de-CH". Today `Captions.TryGetValue("de-CH", ...)` fails and the header stays "Name". With the chain the candidates are "de-CH" and then "de", the second hits, and the header becomes "Bezeichnung". For "zh-Hans-CN" with captions only under "zh", today's lookup fails. The new one tries "zh-Hans-CN", "zh-Hans", "zh" and finds the caption on the third try.

If both `Captions["de-DE"]` and `Captions["de"]` exist but only "de" has the key "Datum", a lookup for "de-DE" falls through the regional table and takes "Datum" from "de". That is deliberate: a regional table only has to hold the captions that differ from the neutral language.

The class summary says `Captions[Sprache][Spaltenschlüssel]` is the caption "in der Sprache". I extend it to describe the fallback, and I rewrite the summary of `CreateTranslatedHeaderCaption`, whose current wording ("in der Sprache, sonst die bisherige Überschrift") would otherwise be wrong.

Tests should pin down the chain for "zh-Hans-CN" (three entries in that order), for "de" (one entry), for the empty id (one empty entry) and for null (none). For the lookup: an exact regional entry beats the neutral one, a missing regional key falls back to the neutral language, and with no match anywhere the passed caption comes back unchanged.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Übersetzte Spaltenüberschriften für den Export: Captions[Sprache][Spaltenschlüssel] ist die
-    /// Überschrift in der Sprache.
+    /// Überschrift in der Sprache. Fehlt die Überschrift in einer regionalen Sprache (z. B. "de-CH"),
+    /// wird sie in der übergeordneten Sprache (z. B. "de") gesucht.
     /// </summary>
     internal static class HeaderCaptionsTranslator
     {
@@ -51,6 +52,24 @@
             get { return CultureInfo.CurrentUICulture.Name; }
         }
 
+        /// <summary>
+        /// Die Sprachen, in denen nach einer Überschrift gesucht wird: zuerst die Sprache selbst, dann ihre
+        /// übergeordneten Sprachen (z. B. "zh-Hans-CN", "zh-Hans", "zh"). Für null gibt es keine.
+        /// </summary>
+        public static IEnumerable<string> GetLanguageFallbackChain(string languageId)
+        {
+            if (languageId == null)
+                yield break;
+            yield return languageId;
+            int separator = languageId.LastIndexOf('-');
+            while (separator > 0)
+            {
+                languageId = languageId.Substring(0, separator);
+                yield return languageId;
+                separator = languageId.LastIndexOf('-');
+            }
+        }
+
         /// <summary>True, wenn es für den Spaltenschlüssel in einer Sprache eine Überschrift gibt.</summary>
         public static bool KeyIsHeaderCaptionable(string key)
         {
@@ -60,14 +79,32 @@
             return false;
         }
 
-        /// <summary>Die Überschrift der Spalte in der Sprache, sonst die bisherige Überschrift.</summary>
+        /// <summary>
+        /// Die Überschrift der Spalte in der Sprache oder, wenn es dort keine gibt, in der nächsten
+        /// übergeordneten Sprache; sonst die bisherige Überschrift.
+        /// </summary>
         public static string CreateTranslatedHeaderCaption(string key, string languageId, string caption, UltraGrid grid)
         {
-            Dictionary<string, string> language;
             string translated;
-            if (Captions.TryGetValue(languageId, out language) && language.TryGetValue(key, out translated))
+            if (TryGetCaption(key, languageId, out translated))
                 return translated;
             return caption;
         }
+
+        /// <summary>
+        /// Sucht die Überschrift des Spaltenschlüssels in der Sprache und ihren übergeordneten Sprachen,
+        /// in der Reihenfolge von GetLanguageFallbackChain. False, wenn keine davon eine Überschrift hat.
+        /// </summary>
+        public static bool TryGetCaption(string key, string languageId, out string caption)
+        {
+            foreach (string candidate in GetLanguageFallbackChain(languageId))
+            {
+                Dictionary<string, string> language;
+                if (Captions.TryGetValue(candidate, out language) && language.TryGetValue(key, out caption))
+                    return true;
+            }
+            caption = null;
+            return false;
+        }
     }
 }
